Players can only look inside a sign-in chest while it is locked and they have not yet reached its sign count. Once a chest is ready to claim, any press on it opens it, so there is no way to check the rewards first. Once it has been claimed, tapping it does nothing at all.

Please let players see the rewards in those two states as well. Holding a claimable chest for about half a second should show them without opening it, while a short tap still opens it. Tapping a claimed chest should show what it contained. Locked chests behave as before.

The click handler is the only input path this chest has today. Awake hooks OnItemClick to UIItem.OnClick and nothing else, so the length of a press is never known. A quick tap and a two second press both arrive as the same click, and the handler can only decide by state.

Inside that handler the preview sits behind three conditions: _effect is null, _state is Locked, and config.times is greater than SignInfo.sign_times. When _effect exists and the state is Available, the click goes straight to opening by setting _opening. The comment above the first branch says outright that clicks on Opened chests do nothing. So the rewards are reachable in one state out of three, and the state where a player most wants to look before acting is the one where looking is impossible.

UISign drives its chests through SetState with Opened, Locked and Available, so all three states really occur in the sign window, and a player probably sees a mix of them at once. Tapping one chest and getting a reward list, then tapping its claimed neighbour and getting silence, reads as a broken button rather than a rule.

For the claimed chest the answer is simple, because its click has no other meaning. The branch for a null _effect can accept Opened unconditionally and keep the threshold comparison for Locked only. I keep that comparison strict, as it is now: a Locked chest with config.times 9 and sign_times 9 stays silent, and one with 14 against 9 shows its rewards. I also leave the test on _effect in place rather than switching purely on state, so that an Available chest without an effect still ignores a click.

The claimable chest needs a second gesture, since its tap is already taken. One option is to have the first tap preview and a second tap open, but that changes what a tap does today and costs every player an extra step. Another is a confirm button on the award panel, which means work outside this class. Holding leaves the tap alone and fits in the chest itself, so I choose that.

The tk2dUIItem that supplies OnClick also raises OnDown and OnUp, which is all a hold needs. OnItemDown starts a delayed call when the state is Available and no opening is running, and OnItemUp cancels it. OnUp also fires when the finger slides off the item, so a press that wanders away before the delay ends shows nothing. I use Invoke and CancelInvoke for the delay instead of a per-frame Update, because the chest only cares about time during a press. Invoke follows the time scale, which I think is fine for a sign window; if the game ever pauses time behind it, that would need another look.

The awkward part is the release. After a hold has shown the rewards, lifting the finger over the chest still produces a click, and without protection that click would open the very chest the player only wanted to inspect. The _held flag covers this: OnItemHeld sets it when it shows the panel, and OnItemClick clears it and returns before looking at the state. The flag must not be cleared in OnItemUp, because as far as I know the item raises OnUp before OnClick, and the protection would be gone just when it is needed.

That leaves the case where the hold fires and no click follows, for instance because the finger leaves the chest or the panel now covers it. Then _held stays true for a while, and it must not swallow a later honest tap. OnItemDown therefore resets it at the start of every press, before anything else, whatever the state is.

The chest can also change during the half second. OnItemHeld checks the state again when it runs, so a chest that has stopped being Available in the meantime does not pop up a panel from an old press. It repeats the SignInfo check that the click handler makes, and if the config for Index is missing it neither shows anything nor sets _held, so the release then behaves as an ordinary click. OnDisable cancels the pending call as well, since Invoke does not stop when an object is deactivated, and an award panel appearing after the sign window is gone would be confusing.

Both gestures need the same panel code, so it moves into ShowPreview, which takes the config. The important detail there is the cloning of goods_tid and num. The existing comment explains that SetAwards zeroes converted ids in the array it receives, and with more ways into the preview it is even more likely that the same config is shown several times. Sharing one method means no path can forget the clone.

The title stays the sign_treasure_tint text for every preview. That text is probably worded for a chest that has not been earned yet, so it may read slightly off on a claimed one. A separate wording would need a new entry in the language data, and asking GetSysText for a key that may not exist is worse than a slightly general title. How it reads on an Opened chest still has to be checked on screen.

Take a chest with config.times 7 and sign_times 9 in state Available. Today a press of two seconds ends in a click, _opening becomes true and the chest opens. With the hold in place, OnItemHeld runs after 0.5 seconds, the panel shows the rewards, _held is true, and the click on release only clears it; the chest is still unclaimed. A press of 0.2 seconds on the same chest is cancelled in OnItemUp before the delay ends, _held is false, and the click opens the chest as it does now.

For a claimed chest with config.times 3 and the same sign_times of 9, a click today enters the null _effect branch, fails the Locked test and ends there. Under the new condition the Opened side is true on its own and ShowPreview runs, even though 3 is not greater than 9. That is why the threshold has to belong to the Locked side of the condition and not to both.

A test should pin down the release after a hold first, because a mistake there spends a claim the player did not intend: hold, release, and expect no opening, then tap and expect one. Beyond that I would cover sliding off before and after the delay, a state change to Opened during the press, a press while _opening is true, a Locked chest exactly at its threshold, and previewing the same claimed chest twice with identical contents both times. The last one guards the cloned arrays.

@@ -1,9 +1,9 @@
 /*
  * Sign-in treasure chest that shows either a static sprite or an opening effect, depending on its
  * state. SetState stores the state and runs SetLocked, SetAvailable or SetOpened; only
- * SetAvailable creates the effect. Clicking a locked chest whose threshold is unmet previews its
- * rewards in the award panel. Clicking an available chest plays the effect once and then requests
- * the treasure.
+ * SetAvailable creates the effect. Clicking an opened chest, or a locked chest whose threshold is
+ * unmet, previews its rewards in the award panel. Clicking an available chest plays the effect
+ * once and then requests the treasure; holding it previews the rewards without opening it.
  */
 using System;
 using UnityEngine;
@@ -32,10 +32,21 @@
     /// blocks repeated opens.
     /// </summary>
     private bool _opening;
+    /// <summary>
+    /// How long an available chest must be pressed before its rewards are previewed.
+    /// </summary>
+    private const float HoldSeconds = 0.5f;
+    /// <summary>
+    /// True once the current press has shown the preview; the click that ends such a press is
+    /// ignored.
+    /// </summary>
+    private bool _held;
 
     private void Awake()
     {
         UIItem.OnClick += OnItemClick;
+        UIItem.OnDown += OnItemDown;
+        UIItem.OnUp += OnItemUp;
         // The description shows the sign count the treasure needs. It stays unset when Index has
         // no config.
         _config = mySingleton<MySignManager>.Instance.GetSignTreasureConfig(Index);
@@ -45,6 +56,27 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // A pending Invoke survives deactivation and would open the panel after the chest is gone.
+        CancelInvoke("OnItemHeld");
+    }
+
+    private void OnItemDown()
+    {
+        // Reset here and not in OnItemUp, because the click arrives after the up event.
+        _held = false;
+        if (_state == State.Available && !_opening)
+        {
+            Invoke("OnItemHeld", HoldSeconds);
+        }
+    }
+
+    private void OnItemUp()
+    {
+        CancelInvoke("OnItemHeld");
+    }
+
     private void OnItemClick()
     {
         if(mySingleton<MySignManager>.Instance.SignInfo == null)
@@ -52,30 +84,24 @@
             return;
         }
 
+        // The release after a hold still counts as a click, but it must not open the chest.
+        if (_held)
+        {
+            _held = false;
+            return;
+        }
+
         if (_state != State.Invalid)
         {
-            // With no effect the chest is Locked or Opened; clicks on Opened chests do nothing.
+            // With no effect the chest is Locked or Opened. An Opened chest always previews its
+            // rewards, a Locked one only while its threshold is unmet.
             if (_effect == null)
             {
-                if (_state == State.Locked)
+                SignTreasureConfig config = mySingleton<MySignManager>.Instance.GetSignTreasureConfig(Index);
+                if (config != null && (_state == State.Opened
+                    || (_state == State.Locked && config.times > mySingleton<MySignManager>.Instance.SignInfo.sign_times)))
                 {
-                    SignTreasureConfig config = mySingleton<MySignManager>.Instance.GetSignTreasureConfig(Index);
-                    if (config != null)
-                    {
-                        if (config.times > mySingleton<MySignManager>.Instance.SignInfo.sign_times)
-                        {
-                            UIAwardPanel awardPanel = mySingleton<MyUIManager>.Instance.UI_Control.ShowUI(UIConfig.ui_AwardPanel) as UIAwardPanel;
-                            awardPanel.SetTitle(mySingleton<MyLanguageManager>.Instance.GetSysText("sign_treasure_tint"));
-                            // The arrays are cloned because SetAwards zeroes converted ids in the
-                            // goods_tid array it receives, which would otherwise change the
-                            // config.
-                            awardPanel.SetAwards(
-                                new AwardData{
-                            goods_tid = (int[])config.goods_tid.Clone(),
-                            goods_num = (int[])config.num.Clone()
-                        });
-                        }
-                    }
+                    ShowPreview(config);
                 }
             }
             else if(_state == State.Available && !_opening)
@@ -88,6 +114,35 @@
         }
     }
 
+    private void OnItemHeld()
+    {
+        // The state may have changed since the press began.
+        if (_state != State.Available || mySingleton<MySignManager>.Instance.SignInfo == null)
+        {
+            return;
+        }
+
+        SignTreasureConfig config = mySingleton<MySignManager>.Instance.GetSignTreasureConfig(Index);
+        if (config != null)
+        {
+            _held = true;
+            ShowPreview(config);
+        }
+    }
+
+    private void ShowPreview(SignTreasureConfig config)
+    {
+        UIAwardPanel awardPanel = mySingleton<MyUIManager>.Instance.UI_Control.ShowUI(UIConfig.ui_AwardPanel) as UIAwardPanel;
+        awardPanel.SetTitle(mySingleton<MyLanguageManager>.Instance.GetSysText("sign_treasure_tint"));
+        // The arrays are cloned because SetAwards zeroes converted ids in the goods_tid array it
+        // receives, which would otherwise change the config.
+        awardPanel.SetAwards(
+            new AwardData{
+                goods_tid = (int[])config.goods_tid.Clone(),
+                goods_num = (int[])config.num.Clone()
+            });
+    }
+
     private void SendOpen(UIEffect effect)
     {
         _opening = false;
